The Create Viewport dialog collects a size and a background as bare values in a property grid, so nobody can tell what the combination looks like until the dialog is confirmed and the viewport is in the scene. A wrong proportion, a gradient nobody wanted or a badly stretched image means starting again. Show the chosen background at the chosen proportions inside the dialog, keep it current as values are edited, and make it obvious when the size leaves no area or no background is set. The grid should keep its present room, and what callers read back must not change.

The dialog today is a property grid filling the form, with a bottom strip for OK and Cancel. The grid's selected object is the form itself, limited to the Viewport category. That is enough to enter values, but width, height, colour, gradient and image only mean something together, and the grid shows them as separate rows. The first place anyone sees the combined result is the scene, after the dialog has closed.

I want a small drawing area above the grid that combines those values. The form already holds everything it needs, because the grid writes straight into the form's own properties. The drawing can therefore read `W`, `H`, `BackgroundColor`, `UseGradient` and `ViewportBackgroundImage` at paint time, with no second copy of the state to keep in step. The grid's `PropertyValueChanged` event is the natural trigger for a repaint, so the property declarations can stay plain auto-properties. Raising a change event from each setter would also work, but it would turn several one-line properties into backing fields for no further benefit.

Building a real viewport for the preview would be more faithful, but it needs a scene and its storage provider, since the caller constructs `GradientBackground` and `SolidBackground` from those. Bringing them into this dialog would change its constructor and tie a simple form to the scene. Plain GDI+ drawing is enough to judge colour and proportion, so I accept an approximation.

The scale is the smaller of the two ratios between the available area and the requested size, which keeps the proportions and fits both sides. The panel is 120 high and, at the initial client width of 320, leaves 304 by 104 after an 8 pixel margin. A size of 200 by 200 gives ratios 1.52 and 0.52, so the viewport is drawn 104 by 104 and centred at x 108. A size of 400 by 100 gives 0.76 and 1.04, so it becomes 304 by 76, starting at y 22. With the present lines both inputs are merely two numbers in the grid. Each drawn side is held to at least one pixel, because an extremely flat size would otherwise round to zero, and a gradient brush cannot be built on an empty rectangle.

Sizes with no area need their own answer. The caller casts width and height to `int`, so 0.5 becomes 0 there, and the threshold in the preview has to be 1 rather than anything above zero. I write the condition as the negation of both sides being at least 1, so that NaN lands in the same branch. In that case the panel shows a short sentence instead of a drawing. I do not block OK: refusing a value would alter what the dialog returns, and this work only concerns what the user sees beforehand.

The background has a few combinations. An empty colour means none was chosen, so nothing is filled and only the dashed frame marks the extent; that keeps it distinct from black or white. A chosen colour is filled plainly, or graded to white when `UseGradient` is set, matching the white end colour that the caller passes. The image is drawn last, over any colour. The caller reads the bitmap after dealing with the colour, so the image probably wins there too, but this is worth checking, as are the gradient's direction and the way the scene fits the image. I choose top to bottom and stretching to the full extent.

The preview leaves out position, clip outline and clip dimension. Position has no meaning without the rest of the scene, and drawing the outline would need a decision for every `ClipShape` value, which belongs in a separate piece of work. The comment at the top of the form should describe the preview as showing background and proportions, so nobody expects more from it.

Layout needs some care. Docked controls are laid out starting from the one added last, so adding the preview after the button strip gives it the top edge and leaves the grid to fill the middle. The client height grows from 400 to 520, exactly the panel's height, so with the button strip at 32 the grid keeps its 368 pixels. A panel does not fully repaint when it is resized, and a centred drawing would smear as the form widens, so resizing has to invalidate it as well.

A test should pin down that the values read back are the ones entered, that the grid still gets 368 pixels of height, and that painting survives a zero width, a size of 10000 by 1, and an empty colour with the gradient switched on. Rendering the panel to a bitmap for 400 by 100 with a solid colour, then checking a pixel inside the band and one above it, would cover the scaling.

@@ -2,8 +2,10 @@
  * Dialog that gathers settings for a new viewport by showing its own properties in a property
  * grid, with OK and Cancel buttons that close it with the matching result. The grid lists only the
  * properties in the Viewport category, and a caller reads them back after ShowDialog returns OK.
+ * A preview above the grid shows the chosen background at the chosen proportions.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Tools.Diagnostics.Nodes;
 
@@ -18,13 +20,20 @@
         public CreateViewportForm()
         {
             Text = "Create Viewport";
-            ClientSize = new Size(320, 400);
+            ClientSize = new Size(320, 520);
             PropertyGrid grid = new PropertyGrid();
             grid.Dock = DockStyle.Fill;
             grid.SelectedObject = this;
             // Limits the grid to properties marked with the Viewport category, which hides the
             // Form's own inherited properties.
             grid.BrowsableAttributes = new System.ComponentModel.AttributeCollection(new System.ComponentModel.CategoryAttribute("Viewport"));
+            Panel preview = new Panel();
+            preview.Dock = DockStyle.Top;
+            preview.Height = 120;
+            preview.Paint += PaintPreview;
+            // The drawing is centred and scaled to the panel, so a resize has to redraw all of it.
+            preview.Resize += (sender, e) => preview.Invalidate();
+            grid.PropertyValueChanged += (sender, e) => preview.Invalidate();
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -37,6 +46,8 @@
             buttons.Controls.Add(ok);
             Controls.Add(grid);
             Controls.Add(buttons);
+            // Docking starts from the control added last, so the grid fills what the others leave.
+            Controls.Add(preview);
             // Enter presses OK and Escape presses Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
@@ -82,5 +93,45 @@
 
         [System.ComponentModel.Category("Viewport")]
         public bool ShowSelectedModel { get; set; }
+
+        /// <summary>
+        /// Draws the background at the viewport's proportions, as large as the panel allows. An
+        /// image covers the colour, and with neither set only the dashed frame is drawn.
+        /// </summary>
+        private void PaintPreview(object sender, PaintEventArgs e)
+        {
+            Panel preview = (Panel)sender;
+            // The size is used in whole units, so a side below 1 leaves no area. NaN ends up here too.
+            if (!(W >= 1 && H >= 1))
+            {
+                TextRenderer.DrawText(e.Graphics, "No area at this size.", Font, preview.ClientRectangle, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                return;
+            }
+            Rectangle area = Rectangle.Inflate(preview.ClientRectangle, -8, -8);
+            double scale = System.Math.Min(area.Width / W, area.Height / H);
+            // A very flat or narrow viewport still gets one pixel, which the gradient brush needs.
+            int width = System.Math.Max(1, (int)System.Math.Round(W * scale));
+            int height = System.Math.Max(1, (int)System.Math.Round(H * scale));
+            Rectangle view = new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+            if (!BackgroundColor.IsEmpty)
+            {
+                using (Brush brush = UseGradient
+                    ? (Brush)new LinearGradientBrush(view, BackgroundColor, Color.White, LinearGradientMode.Vertical)
+                    : new SolidBrush(BackgroundColor))
+                {
+                    e.Graphics.FillRectangle(brush, view);
+                }
+            }
+            if (ViewportBackgroundImage != null)
+            {
+                e.Graphics.DrawImage(ViewportBackgroundImage, view);
+            }
+            using (Pen frame = new Pen(ForeColor) { DashStyle = DashStyle.Dash })
+            {
+                // One pixel outside the view, so that the frame hides none of the background.
+                e.Graphics.DrawRectangle(frame, view.X - 1, view.Y - 1, view.Width + 1, view.Height + 1);
+            }
+        }
     }
 }
